When a support bundle is assembled, any conf or web config file that does not exist is skipped without a word. Nobody can later tell whether a node had no such file or whether its path pointed somewhere wrong. Building a node's child list also leaves no trace. If a subclass returns no list, the failure surfaces as an anonymous null reference in sorting. Both paths need diagnostic output that names the node and the path involved.

GetAllFilesForSupport walks up the Parent chain and, for each node, adds getConfPhysicalPath() and getWebConfigPhysicalPath() only when File.Exists says they are there. Missing files drop out with no record. A support bundle with fewer files than expected then gives no clue which node was looked at or what path was tried. UpdateChildren has the same blind spot. It clears the old list, takes whatever GetChildren(force) hands back and sorts it. If a subclass returns null, the Sort call throws a NullReferenceException that says nothing about the node or the force flag. A successful rebuild records nothing either. This matters because GetOrUpdateChildren rebuilds on an empty list too, so a childless node calls GetChildren(false) on every access, and that repetition would be worth seeing in a trace.

I'll use System.Diagnostics.Trace. It is in the standard library, the file has no logging facility of its own, and Trace lets whoever hosts the library decide where output goes through listeners. Trace is compiled in whenever TRACE is defined, which is the default for both configurations. Debug.WriteLine would disappear in release builds, and those are where support bundles are collected. Writing to Console would pollute hosts that are not console applications. The only new import is System.Diagnostics.

In GetAllFilesForSupport I compute each path once into a local. I use that same string for the existence check, for the added entry and for the trace message, so the logged path is exactly the one that was tested. The order of results stays as it is: ancestors first, then the conf file, then the web config, with duplicates kept. The method still never throws on a missing file. File.Exists(null) returns false, so a null web config path now produces a trace line that shows an empty path instead of being silently ignored. The getters are now called once per node instead of up to twice. Those calls are plain path computations, so nothing a caller sees changes.

In UpdateChildren I keep the behaviour exactly as it is: a null from GetChildren still ends in the same NullReferenceException from Sort. A warning naming the node and the force value is written first. On success an informational line reports the node name, the force flag and the child count after sorting.

Take a node named "Default Web Site" whose getPhysicalPath gives "C:\site" and whose getConfFileName gives "site.conf", with no such file on disk. Today GetAllFilesForSupport simply returns fewer entries. With the new lines it returns the same entries, and the trace shows that the conf file for 'Default Web Site' was not found at 'C:\site\site.conf'. A test with a stub subclass pointing at a temporary directory should check three things: the returned list is unchanged, a listener receives one line per missing file, and UpdateChildren with a null-returning GetChildren still throws NullReferenceException after the warning is emitted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Talvotra.Manager.Lib
@@ -83,8 +84,14 @@
             // Clearing the old list in place also empties any list handed out earlier by
             // GetOrUpdateChildren.
             if (_children != null) _children.Clear();
-            _children = GetChildren(force);
+            List<IisNodeBase> children = GetChildren(force);
+            // A null result still fails in Sort below as before; the warning only records which
+            // node and which force value produced it.
+            if (children == null)
+                Trace.TraceWarning("IisNodeBase.UpdateChildren: GetChildren({0}) returned null for node '{1}'", force, Name);
+            _children = children;
             _children.Sort();
+            Trace.TraceInformation("IisNodeBase.UpdateChildren: node '{0}' (force={1}) has {2} children", Name, force, _children.Count);
         }
 
         protected static string CutSlash(string applicationName)
@@ -116,10 +123,18 @@
             // config; duplicates are kept.
             if (Parent != null)
                 result.AddRange(Parent.GetAllFilesForSupport());
-            if (File.Exists(getConfPhysicalPath()))
-                result.Add(getConfPhysicalPath());
-            if (File.Exists(getWebConfigPhysicalPath()))
-                result.Add(getWebConfigPhysicalPath());
+            // Files that do not exist are still skipped, but each skip is traced with the node name
+            // and the exact path that was checked.
+            string confPath = getConfPhysicalPath();
+            if (File.Exists(confPath))
+                result.Add(confPath);
+            else
+                Trace.WriteLine(string.Format("Conf file for node '{0}' not found at '{1}'", Name, confPath), "IisNodeBase");
+            string webConfigPath = getWebConfigPhysicalPath();
+            if (File.Exists(webConfigPath))
+                result.Add(webConfigPath);
+            else
+                Trace.WriteLine(string.Format("Web config for node '{0}' not found at '{1}'", Name, webConfigPath), "IisNodeBase");
             return result;
         }
     }
